The private conversion helpers in ServiceAdapter ignore their input and always return a zero-length array. Anything routed through them loses every record without any error. This affects allocation results and subject-group time blocks going out, and teacher, S3 subject and school-defined subject lists coming in.

These five helpers should carry each record across field for field. The output should have the same length and order as the input. A null list should still give an empty array, and a null entry should stay null.

The student particular, S3 result and master timetable helpers are out of scope for now.

Every Convert method in ServiceAdapter has the same one-line body: it returns a new zero-length array of the target type. For ConvertSubjectGroupTimeBlockVO that is `new NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO[0]`, and the inbound helpers look the same, for example `new TeacherInformationVO[0]`. None of them reads voList. Whatever arrives, whether null, empty or a thousand records, the caller gets an empty array back. The result has the right type, so nothing fails to compile and nothing throws. Because of that, the loss of data is silent. A helper whose name promises a conversion but drops every record is a logic bug, not a missing feature.

The direction of each helper is clear from its signature. Two go outward, from the local upload types to their EXTERNAL counterparts. Six come inward, from EXTERNAL types to the local value objects. The comment on the local SubjectGroupTimeBlockVO states that it has the same field names and types as EXTERNAL.SubjectGroupTimeBlockVO. The only difference is that the external one exposes properties instead of fields. So a member-by-member copy is the natural body for that helper.

For the other pairs I am leaning on the comment above the helpers, which says the EXTERNAL types share names with the local classes. Those external types are probably generated proxy classes that mirror the local shapes in the same way. That still has to be checked against the EXTERNAL namespace for StudentAllocationResultVO, TeacherInformationVO, StudentS3SubjectVO and SchoolDefinedSubjectVO before this is relied on. If any property name differs, or a type differs with no implicit conversion between them, the compiler will say so at the exact initializer line, which makes the assumption cheap to verify.

I am fixing five helpers and leaving three alone. StudentParticularVO has six string fields, 26 Rank fields and 26 Score fields. StudentS3ResultVO carries 26 Score fields. Those copies are long and easy to get wrong by one index, and they deserve their own careful pass. MasterTimetableVO has a wrinkle of its own. Its School_Year is an int while School_Level and School_Session are strings, the reverse of SubjectGroupTimeBlockVO. Its comment also ties its field types to how another reader converts each column. I would rather confirm how its external counterpart types those members than guess. The five I am fixing have between three and nine members and no type surprises on the local side.

Each helper gets the same shape. The result array is allocated with length `voList == null ? 0 : voList.Length`. A loop runs over `result.Length`, and each slot is filled from the element at the same index. Sizing from the input keeps order and length identical. Using `result.Length` as the bound means a null list simply skips the loop and returns a zero-length array. That is exactly what these helpers return today for null, so no caller that passes null sees a change. An if with an early return is the obvious alternative, but it costs four lines per helper and buys nothing.

Null entries inside a non-null array need a decision. One option is to skip them and compact the array. That would change the length and misalign indexes for any caller that pairs input and output positions. The other option is to dereference them and throw a NullReferenceException from a private helper, which is worse than today's behaviour. So each slot is `voList[i] == null ? null : new ...`. A null entry maps to a null entry, and everything else is copied. That keeps the one-to-one correspondence and throws nothing new.

I use object initializers rather than assigning into a temporary one member at a time. This file already builds StudentS3ReturnResultVO with an initializer in RetrieveStudentS3Result. Initializers also work the same way for the external types' properties and the local types' public fields, so both directions read alike. The EXTERNAL types stay fully qualified in every new expression, as they are in the signatures, because the unqualified names resolve to the local classes in this namespace.

For SubjectGroupTimeBlockVO the copy is nine members: the three group and block strings, Subject_Code, MOI, School_Year, School_Level, School_Session and Class_Level. StudentAllocationResultVO copies Student_Number and then the same members minus Block_Description, which matches its comment. TeacherInformationVO copies the code and the two names. StudentS3SubjectVO copies the code and the four abbreviated and short names. SchoolDefinedSubjectVO copies the code, the two descriptions and the same four name fields. All of these are value copies of strings and ints, so the output shares no mutable state with the input.

Take a concrete input. The outbound time-block helper receives two entries, one with Subject_Code "PHY", MOI 1 and School_Level 4, and one with Subject_Code "CHE", MOI 2 and School_Level 4. Today it returns a zero-length array. With the new body it returns two external objects, the first with Subject_Code "PHY", MOI 1 and School_Level 4, and the second with "CHE", MOI 2 and School_Level 4, in that order. For the inbound teacher helper given `{ null, t }`, where t has Teacher_Code "T01", today's result is empty. The new result has length 2, with null at index 0 and a TeacherInformationVO with Teacher_Code "T01" at index 1.

These helpers are private, and the Upload and Retrieve methods do not route through them at present. The Retrieve methods still build their arrays from DummyExternalDatabase, and the Upload methods still return true without touching the input. So no public result changes, and the reader code that fills the value objects compiles and behaves exactly as before. I am not wiring the helpers into the public methods here. That belongs with whatever change makes the adapter talk to the real service, and the helpers must hold data correctly before anything depends on them.

No comment in the region becomes false. The note above the helpers talks only about the fully qualified names, which are still used. The class-level summaries describe the Retrieve and Upload methods, which are untouched. The three helpers I leave alone keep returning empty arrays, which is their current and still-accurate behaviour.

A test would go through reflection or an internals-visible hook, because the helpers are private. It should pin down several things. A null list gives a non-null zero-length array. An empty list gives an empty array. Output length and order match input. A null element stays null at its index. Every member round-trips, with distinct values per member so that a swapped pair shows up. The nine-member time-block and allocation copies need that check most.

@@ -160,17 +160,59 @@
         /// </summary>
         private NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO[] ConvertSubjectGroupTimeBlockVO(SubjectGroupTimeBlockVO[] voList)
         {
-            return new NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO[0];
+            NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO[] result = new NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO[voList == null ? 0 : voList.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = voList[i] == null ? null : new NORDENIX.WEBSERVICE.EXTERNAL.SubjectGroupTimeBlockVO()
+                {
+                    Subject_Sub_Group_Code = voList[i].Subject_Sub_Group_Code,
+                    Subject_Group_Code = voList[i].Subject_Group_Code,
+                    Block_Description = voList[i].Block_Description,
+                    Subject_Code = voList[i].Subject_Code,
+                    MOI = voList[i].MOI,
+                    School_Year = voList[i].School_Year,
+                    School_Level = voList[i].School_Level,
+                    School_Session = voList[i].School_Session,
+                    Class_Level = voList[i].Class_Level
+                };
+            }
+            return result;
         }
 
         private NORDENIX.WEBSERVICE.EXTERNAL.StudentAllocationResultVO[] ConvertStudentAllocationResultVO(StudentAllocationResultVO[] voList)
         {
-            return new NORDENIX.WEBSERVICE.EXTERNAL.StudentAllocationResultVO[0];
+            NORDENIX.WEBSERVICE.EXTERNAL.StudentAllocationResultVO[] result = new NORDENIX.WEBSERVICE.EXTERNAL.StudentAllocationResultVO[voList == null ? 0 : voList.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = voList[i] == null ? null : new NORDENIX.WEBSERVICE.EXTERNAL.StudentAllocationResultVO()
+                {
+                    Student_Number = voList[i].Student_Number,
+                    Subject_Sub_Group_Code = voList[i].Subject_Sub_Group_Code,
+                    Subject_Group_Code = voList[i].Subject_Group_Code,
+                    Subject_Code = voList[i].Subject_Code,
+                    MOI = voList[i].MOI,
+                    School_Year = voList[i].School_Year,
+                    School_Level = voList[i].School_Level,
+                    School_Session = voList[i].School_Session,
+                    Class_Level = voList[i].Class_Level
+                };
+            }
+            return result;
         }
 
         private TeacherInformationVO[] ConvertTeacherInformationVO(NORDENIX.WEBSERVICE.EXTERNAL.TeacherInformationVO[] voList)
         {
-            return new TeacherInformationVO[0];
+            TeacherInformationVO[] result = new TeacherInformationVO[voList == null ? 0 : voList.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = voList[i] == null ? null : new TeacherInformationVO()
+                {
+                    Teacher_Code = voList[i].Teacher_Code,
+                    Teacher_Name_ENG = voList[i].Teacher_Name_ENG,
+                    Teacher_Name_CHI = voList[i].Teacher_Name_CHI
+                };
+            }
+            return result;
         }
 
         private StudentParticularVO[] ConvertStudentParticularVO(NORDENIX.WEBSERVICE.EXTERNAL.StudentParticularVO[] voList)
@@ -180,7 +222,19 @@
 
         private StudentS3SubjectVO[] ConvertStudentS3SubjectVO(NORDENIX.WEBSERVICE.EXTERNAL.StudentS3SubjectVO[] voList)
         {
-            return new StudentS3SubjectVO[0];
+            StudentS3SubjectVO[] result = new StudentS3SubjectVO[voList == null ? 0 : voList.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = voList[i] == null ? null : new StudentS3SubjectVO()
+                {
+                    Subject_Code = voList[i].Subject_Code,
+                    Subject_Abbreviated_Name_ENG = voList[i].Subject_Abbreviated_Name_ENG,
+                    Subject_Abbreviated_Name_CHI = voList[i].Subject_Abbreviated_Name_CHI,
+                    Subject_Short_Name_ENG = voList[i].Subject_Short_Name_ENG,
+                    Subject_Short_Name_CHI = voList[i].Subject_Short_Name_CHI
+                };
+            }
+            return result;
         }
 
         private StudentS3ResultVO[] ConvertStudentS3ResultVO(NORDENIX.WEBSERVICE.EXTERNAL.StudentS3ResultVO[] voList)
@@ -190,7 +244,21 @@
 
         private SchoolDefinedSubjectVO[] ConvertSchoolDefinedSubjectVO(NORDENIX.WEBSERVICE.EXTERNAL.SchoolDefinedSubjectVO[] voList)
         {
-            return new SchoolDefinedSubjectVO[0];
+            SchoolDefinedSubjectVO[] result = new SchoolDefinedSubjectVO[voList == null ? 0 : voList.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = voList[i] == null ? null : new SchoolDefinedSubjectVO()
+                {
+                    Subject_Code = voList[i].Subject_Code,
+                    Description_ENG = voList[i].Description_ENG,
+                    Description_CHI = voList[i].Description_CHI,
+                    Subject_Abbreviated_Name_ENG = voList[i].Subject_Abbreviated_Name_ENG,
+                    Subject_Abbreviated_Name_CHI = voList[i].Subject_Abbreviated_Name_CHI,
+                    Subject_Short_Name_ENG = voList[i].Subject_Short_Name_ENG,
+                    Subject_Short_Name_CHI = voList[i].Subject_Short_Name_CHI
+                };
+            }
+            return result;
         }
 
         private MasterTimetableVO[] ConvertMasterTimetableVO(NORDENIX.WEBSERVICE.EXTERNAL.MasterTimetableVO[] voList)
